The boss's second sword attack does not keep to its configured timing. When fewer weapons remain than the configured number of attacks, the slashes keep the spacing meant for the full number and finish well before the attack duration is over. Jitter builds up from slash to slash, so the sequence can also overrun. The action then ends on its own timer and silently drops slashes that are still due. The slashes should spread over the configured duration whatever the weapon count, jitter should not push any past it, and the action should not end until all have been launched.

The slash spacing comes from dividing durationAttack by the configured numberAttack, but the loop runs for number iterations, the smaller of that configured count and the weapons the boss currently has. Those two values agree only while the boss has enough weapons. Once it has fewer, the spacing is still the one meant for the full count, so the volley simply stops early and the rest of the configured duration is empty.

With a duration of 3 seconds, 6 configured attacks, 4 weapons and no jitter, the spacing today is 0.5 and the slashes go out at 0, 0.5, 1 and 1.5 seconds after the first. Half of the attack window is dead time. Dividing by the number actually launched gives 0.75, so the slashes leave at 0, 0.75, 1.5 and 2.25. With all 6 weapons the spacing remains 0.5, so a boss at full strength keeps its present rhythm when jitter is zero.

The second problem is that jitter is added to each interval, and each interval starts where the previous one ended. Jitter therefore acts as drift, not as variation around a beat. Take the same 3 seconds with 6 weapons, and suppose every draw comes out at 0.2. Each interval becomes 0.7, and the slashes leave at 0, 0.7, 1.4, 2.1, 2.8 and 3.5. The last one is half a second past the configured duration, although no single draw is large.

The third problem makes the first two worse. StartEndAction waits for timeWaitBeforeEndAction and calls EndAction without looking at the volley, and the comment in OnExecute says outright that slashes may still be pending. Since stopping the task stops every recorded coroutine, those slashes never happen. With delayBeforeAttack at 1 and timeWaitBeforeEndAction at 3, the drifting example loses every slash due more than 2 seconds into the volley, which is three of the six.

I want to fix these together, because fixing only the spacing could make things worse. A weakened boss would launch its last slash later than it does now, and a tight end timer could then cut off a slash that currently gets through. So the end has to respect the volley as soon as the volley uses its full duration.

For the schedule, I plan all launch times before the first weapon leaves. Each slash after the first gets a slot at its share of the duration, and jitter moves it around that slot only. The result is clamped between the previous slash and the end of the duration. The order is kept, and one late draw no longer shifts everything behind it. In the drifting example the times become 0, 0.7, 1.2, 1.7, 2.2 and 2.7, all inside the 3 seconds.

I considered keeping the per-slash interval and just dividing by number. That repairs the weapon shortage but leaves the drift, and the sum of the waits would still be unbounded by the duration. Compensating each interval for the previous jitter would amount to computing absolute times in a roundabout way, so planning them directly is clearer. The loop then waits for the difference between the planned time and the time already elapsed since the volley began, which also keeps late frames from adding up.

Negative jitter needs care. At present an interval of 0.5 with a draw of -0.7 is clamped to zero, and the loop still yields a WaitForSeconds of zero, so two weapons are not launched in the same step. In the plan, the slot at 0.5 with that draw falls to -0.2 and is raised to 0, the time of the first slash. I keep the yield even when nothing is left to wait, so bunched slashes still go out one after another. The first slash stays immediate once the attack delay is over.

For the end of the action, a single flag marking the volley as running would be the obvious choice, but it is fragile. If a weapon's SetAttack threw, the loop would die, the flag would stay set and the action would never finish, whereas today the independent timer still ends it. A try/finally around the loop would solve that, at the price of wrapping the whole launch code. I prefer a narrower meaning: the flag is true only while a slash is being waited for. It is cleared as soon as each wait returns and set again only just before the next wait, so a failure in between leaves it false and the timer can end the action.

The flag has to be true from OnExecute onwards, because the initial delay is also a wait for a slash. Otherwise a timeWaitBeforeEndAction shorter than delayBeforeAttack would still end the action before anything is launched. All the work between one wait and the next happens without yielding, so the end coroutine never sees a false value in the middle of a healthy volley. HandleStopCoroutine clears the flag as well, since no wait is left once the coroutines are stopped.

The end coroutine also has to stop holding on when IsEcsReady turns false. Today the timer ends the action in that state, and there is no point in keeping it open for slashes that the loop would refuse to launch. So the extra wait lasts only while a slash is awaited and ECS is ready. When the volley is already finished by the time the timer fires, the condition is false at once and the action ends exactly when it does now.

A few results do shift. The action can last longer than timeWaitBeforeEndAction, though only when slashes are outstanding, and then it ends within about a frame of the last launch. Jitter is drawn up front and not for the first slash, so under a fixed random seed the draws fall in a different order and the weapon order may differ. A configuration with zero duration that relied on positive jitter for its spacing would now launch in quick succession; I think that is the right reading of the duration, but the skill config should be checked for it. The speed restore keeps its own timer.

The behaviour tree builds this action with no arguments and runs it beside the first sword attack, behind a boss-ready condition, and the boss tests construct it the same way. None of that has to change, as no constructor or public member is involved. Whether a boss test waits for a fixed time after this attack still has to be checked.

Tests should pin down the weapon shortage first: 4 weapons against 6 configured attacks over 3 seconds must give launches at about 0, 0.75, 1.5 and 2.25 seconds. Another should use a one-sided jitter range and assert that no slash is launched later than the duration, give or take a frame. A third should set timeWaitBeforeEndAction shorter than the volley and check that every weapon is launched before the action ends. The last should turn IsEcsReady off during that extra wait and expect the action to end promptly.

@@ -1,8 +1,11 @@
 /*
  * Runs the final boss's second sword attack as a NodeCanvas action: it freezes the boss, then
  * sends its current melee weapons one at a time toward the hero on a timed schedule. OnExecute
- * starts three independent timers: one for the attack start, one for the speed restore and one for
- * the end of the action. Every coroutine handle, including the one StartAttack chains on, goes
+ * starts three timers: one for the attack start, one for the speed restore and one for the end of
+ * the action, which also holds on until every scheduled slash has been launched. The launch times
+ * are planned together before the first slash, so the volley spreads over its configured duration
+ * however many weapons are left, and jitter cannot push a slash past that duration.
+ * Every coroutine handle, including the one StartAttack chains on, goes
  * into _coroutines so they can all be stopped together. That stop comes from OnStop or from the
  * controller's shut-down and destroy events. Each stage checks IsEcsReady and ends the action
  * early when it is false.
@@ -22,6 +25,9 @@
         private FinalBossData _bossData;
         private List<Coroutine> _coroutines;
         private float _bossSpeedOrigin;
+        // True only while a coroutine is waiting to launch a slash. It is cleared as soon as each
+        // wait is over, so a launch that throws cannot keep the action open forever.
+        private bool _isSlashAwaited;
 
         protected override string OnInit()
         {
@@ -65,6 +71,8 @@
                 };
                 
                 _coroutines.Clear();
+                // With the coroutines stopped, nothing is left that would launch a slash.
+                _isSlashAwaited = false;
             }
         }
 
@@ -81,8 +89,11 @@
             _bossController.FinalBossSkillState = FinalBossSkillState.InSkill;
             _bossController.SetBossSpeed(0);
             _bossController.SetAttack(2);
+            // The delay before the attack already counts as waiting for a slash, so the action
+            // cannot end before the first one, even if its end timer is the shorter of the two.
+            _isSlashAwaited = true;
             // The three coroutines run at the same time, each timed from this moment. The action
-            // therefore ends after timeWaitBeforeEndAction even if slashes are still pending.
+            // ends after timeWaitBeforeEndAction, or after the last slash if that comes later.
             Coroutine startAttackCoroutine = StartCoroutine(StartAttack());
             Coroutine resetSpeedCoroutine = StartCoroutine(ResetSpeed());
             Coroutine endActionCoroutine = StartCoroutine(StartEndAction());
@@ -95,6 +106,8 @@
         private IEnumerator StartAttack()
         {
             yield return new WaitForSeconds(_bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill2.delayBeforeAttack);
+            // SetAttack raises this again before each of its own waits.
+            _isSlashAwaited = false;
             
             if(!_bossController.IsEcsReady)
             {
@@ -113,9 +126,9 @@
             AttackPattern attackPattern = AttackPattern.ToPlayerInArea;
             SlashMirrorMode mirrorMode = SlashMirrorMode.ALTERNATE;
             
-            // Spreads the attack duration evenly over the configured count, e.g. 3 s over 6
-            // attacks gives 0.5 s between launches, before jitter.
-            float intervalBetweenAttack = _bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill2.durationAttack / _bossController.GetSwordSkillConfig().attack2Data.numberAttack;
+            // Every launch is timed from this moment and not from the launch before it, so late
+            // frames do not add up over the volley.
+            float volleyStartTime = Time.time;
             // A private copy of the weapon list, so that removing used weapons leaves the
             // controller's list untouched and no weapon fires twice in one run.
             List<FinalBossSwordWeapon> listWeapon = new List<FinalBossSwordWeapon>();
@@ -124,6 +137,10 @@
             // with 4 weapons gives 4 slashes.
             int number = _bossController.GetSwordSkillConfig().attack2Data.numberAttack <= _bossController.FinalBossCurrentMeleeWeapons.Count ? _bossController.GetSwordSkillConfig().attack2Data.numberAttack : _bossController.FinalBossCurrentMeleeWeapons.Count;
 
+            // Planned from the number of slashes that really take place, so a boss with few
+            // weapons left still fills the whole attack duration.
+            List<float> launchTimes = PlanLaunchTimes(number);
+
             var ori = _bossController.GetSwordSkillConfig().attack2Data.swordData;
             // Built once and shared by every weapon launched in this run.
             FinalBossSwordWeaponAttackData attackData = new FinalBossSwordWeaponAttackData
@@ -143,6 +160,18 @@
             
             for (int i = 0; i < number; i++)
             {
+                // The first slash is launched at once. Later ones wait for what is left until
+                // their planned time. The loop yields even when nothing is left, so two slashes
+                // planned for the same time still go out one after the other.
+                if (i > 0)
+                {
+                    float elapsedTime = Time.time - volleyStartTime;
+                    float remainingTime = Mathf.Max(0f, launchTimes[i] - elapsedTime);
+                    _isSlashAwaited = true;
+                    yield return new WaitForSeconds(remainingTime);
+                    _isSlashAwaited = false;
+                }
+
                 if(!_bossController.IsEcsReady)
                 {
                     EndAction();
@@ -164,16 +193,38 @@
                     weapon.SetAttack(l, attackPattern, attackData, mirrorMode);
                 }
                 listWeapon.RemoveAt(indexRandom);
-                Vector2 jitter = _bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill2.jitter;
-                // Jitter is drawn between jitter.x and jitter.y, and a negative total is clamped
-                // to zero. For example, 0.5 + (-0.7) becomes 0, so the next slash is not delayed.
-                float interval = intervalBetweenAttack + Random.Range(jitter.x, jitter.y);
-                if (interval < 0)
-                {
-                    interval = 0;
-                }
-                yield return new WaitForSeconds(interval);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Plans when each slash is launched, in seconds after the start of the volley. The attack
+        /// duration is split into equal slots, one per slash, e.g. 3 s over 4 slashes gives slots
+        /// at 0, 0.75, 1.5 and 2.25 s. Jitter moves a slash around its own slot only, so it does
+        /// not carry over to the slashes that follow.
+        /// </summary>
+        private List<float> PlanLaunchTimes(int number)
+        {
+            float durationAttack = _bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill2.durationAttack;
+            Vector2 jitter = _bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill2.jitter;
+            List<float> launchTimes = new List<float>();
+            float launchTime = 0;
+
+            for (int i = 0; i < number; i++)
+            {
+                // The first slash opens the volley and gets no jitter.
+                if (i > 0)
+                {
+                    float slotTime = durationAttack * i / number;
+                    // Jitter is drawn between jitter.x and jitter.y. The result is kept between
+                    // the previous slash and the end of the duration. For example, a slot at 0.5
+                    // with a jitter of -0.7 becomes 0 when the previous slash is at 0.
+                    launchTime = Mathf.Clamp(slotTime + Random.Range(jitter.x, jitter.y), launchTime, durationAttack);
+                }
+
+                launchTimes.Add(launchTime);
+            }
+
+            return launchTimes;
         }
 
         IEnumerator ResetSpeed()
@@ -190,6 +241,14 @@
         IEnumerator StartEndAction()
         {
             yield return new WaitForSeconds(_bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill2.timeWaitBeforeEndAction);
+
+            // Ending the action stops the slash loop, so slashes that are still due are let
+            // through first. Once ECS is not ready none will be launched, and waiting is pointless.
+            while (_isSlashAwaited && _bossController.IsEcsReady)
+            {
+                yield return null;
+            }
+
             EndAction();
         }
 
